ChangePos repeats the same tile-clearing loop four times, once for each direction the ship can leave the window. Each copy spells its strip differently: counting x down from 21 or from -14, or adding +16 or -19 to y inside the position. That makes it hard to check that each copy empties the right 40-by-5 strip, and easy for one copy to drift from the others.

Clearing a strip should be expressed once. Each direction should state only where its strip starts and which way it is long. The same tiles must be emptied as today, and room generation and the random sequence must stay unchanged.

Today ChangePos has four branches: leaving left, right, down or up. After building its new column or row of rooms, each branch empties a strip of tiles on the far side. The emptying happens in a doubly nested loop that builds a Vector3Int named posDelete. It then sets null on tilmapBoden, tilmapKolidier and tilmapExtra in turn. The three SetTile calls and the loop skeleton are the same in all four branches. Only the arithmetic inside the Vector3Int constructor and the loop bounds differ.

That arithmetic is where the trouble lies. The left branch runs x from 0 to 4 and computes 21 - x + (autoPosX * 5), so it walks the strip backwards from 21 to 17. The right branch does the same with -14 - x, giving -14 down to -18. The down and up branches swap roles. Their outer loop runs x from -18 to 21, and they shift a 0-to-4 y by + 16 or - 19 at the end of the expression. To confirm that a branch clears what its comment claims, the reader has to evaluate these expressions by hand.

The comments above each branch state the cleared ranges directly. For example, the left comment says "tiles x = autoPosX*5 + 17 to +21 over 40 rows", and the down comment says "y = autoPosY*5 + 16 to +20 over x = autoPosX*5 - 18 to +21". The code should read the same way: a start corner plus a width and a height.

So I want one private helper that takes a starting tile (fromX, fromY), a width and a height. It walks x from fromX to fromX + width - 1 and y from fromY to fromY + height - 1, and nulls the three tilemaps at each cell. Each branch then makes a single call. The horizontal branches pass a width of 5 and a height of 40. The vertical branches pass 40 and 5. The offsets that now hide inside the position expression become the start corner, written with the same autoPosX * 5 and autoPosY * 5 terms the comments use.

I could fold the room-building loops into helpers as well, since they also repeat. But they are short and already read clearly: eight calls to Raum with one coordinate fixed. The random draws also interleave with what Raum itself draws. Reordering or merging them would risk changing the sequence from zufall, and with it every layout after the first move. The clearing loops involve no randomness at all. They only write null, so pulling them out carries no such risk. I leave the building loops alone.

Another option would keep the four loops and only hoist the three SetTile calls into a per-cell helper. That removes the triple call but keeps the four inconsistent ways of walking the strip, which is the harder part to read. A rectangle helper removes both problems at once.

Order of clearing is the one behavioural detail worth checking. The old left and right loops visit x in descending order; the helper visits ascending. Each visit writes null to a distinct cell and reads nothing, so the final state of the three tilemaps is the same whatever the order. The helper is still called before autoPosX-- or autoPosY++ in each branch, so it sees the same autoPos values the old inline loop saw.

Take the ship leaving left with autoPosX 0 and autoPosY 0. The old loop computes x = 21 - x for x from 0 to 4 and y from -19 to 20, which gives tiles x 17 to 21, y -19 to 20. The new call is ClearStrip(17 + (0 * 5), -19 + (0 * 5), 5, 40), which walks x 17 to 21 and y -19 to 20. These are the same 200 cells, and they match the worked example in the branch comment.

Now take the ship leaving downward with autoPosX 2 and autoPosY -1, that is, with offsetY below -1 + (-1 * 5) = -6. The old loop sets x from -18 + 10 = -8 to 21 + 10 = 31 and y from 0 + (-5) + 16 = 11 to 4 + (-5) + 16 = 15. The new call is ClearStrip(-18 + 10, 16 + (-5), 40, 5), which starts at (-8, 11) and covers x -8 to 31 and y 11 to 15. Again the cells are identical. The right and up branches translate the same way: -14 - x for x 0 to 4 becomes a start of -18 with width 5, and y + ay*5 - 19 for y 0 to 4 becomes a start of -19 + ay*5 with height 5.

Nothing outside ChangePos changes. The helper is private, so other code that sets goShip and the tilemaps and calls ChangePos sees the same public surface. The branch comments already describe the ranges as start-to-end tile spans, so they stay accurate and now match the call arguments almost verbatim. The comment after the left branch says only tiles are cleared and that enemies stay until FixedUpdate culls them. That remains true, because the helper touches only the three tilemaps. I place the helper just before FixedUpdate, with a short summary saying it grows towards positive x and y from the given corner.

Width and height are always positive in these four calls, so the loops never run backwards or skip. The helper would silently do nothing for a zero or negative size, which is reasonable, but no branch passes one.

A test should pin down the exact strip for each direction. Start at a known autoPos and fill the tilemaps around the grid. Then move the ship past each window edge in turn and assert that exactly the expected 40-by-5 or 5-by-40 block is null on all three maps. The row or column just outside it must keep its tiles: for the first left move from (0, 0), x 16 and x 22 must survive. A second test with a fixed-seed sequence could confirm that the rooms built by a move are the same as before, showing that the random draws were not disturbed.

@@ -389,17 +389,7 @@
                 Raum(-5 + autoPosX,i - 4 + autoPosY, type);
             }
 
-            for (int y = -19; y < 21; y++)
-            {
-                for (int x = 0; x < 5; x++)
-                {
-                    Vector3Int posDelete = new Vector3Int(21 - x + (autoPosX * 5), y + (autoPosY * 5), 0);
-
-                    tilmapBoden.SetTile(posDelete, null);
-                    tilmapKolidier.SetTile(posDelete, null);
-                    tilmapExtra.SetTile(posDelete, null);
-                }
-            }
+            ClearStrip(17 + (autoPosX * 5), -19 + (autoPosY * 5), 5, 40);
 
             // Only tiles are cleared here; enemies on the cleared strip stay until the distance
             // cull in FixedUpdate removes them.
@@ -415,17 +405,7 @@
                 Raum(4 + autoPosX, i - 4 + autoPosY, type);
             }
 
-            for (int y = -19; y < 21; y++)
-            {
-                for (int x = 0; x < 5; x++)
-                {
-                    Vector3Int posDelete = new Vector3Int(-14 - x + (autoPosX * 5), y + (autoPosY * 5), 0);
-
-                    tilmapBoden.SetTile(posDelete, null);
-                    tilmapKolidier.SetTile(posDelete, null);
-                    tilmapExtra.SetTile(posDelete, null);
-                }
-            }
+            ClearStrip(-18 + (autoPosX * 5), -19 + (autoPosY * 5), 5, 40);
 
             autoPosX++;
         }
@@ -439,17 +419,7 @@
                 Raum(-4 + autoPosX + i, -5 + autoPosY, type);
             }
 
-            for (int x = -18; x < 22; x++)
-            {
-                for (int y = 0; y < 5; y++)
-                {
-                    Vector3Int posDelete = new Vector3Int(x + (autoPosX * 5), y + (autoPosY * 5) + 16, 0);
-
-                    tilmapBoden.SetTile(posDelete, null);
-                    tilmapKolidier.SetTile(posDelete, null);
-                    tilmapExtra.SetTile(posDelete, null);
-                }
-            }
+            ClearStrip(-18 + (autoPosX * 5), 16 + (autoPosY * 5), 40, 5);
 
             autoPosY--;
         }
@@ -463,21 +433,30 @@
                 Raum(-4 + autoPosX + i, 4 + autoPosY, type);
             }
 
-            for (int x = -18; x < 22; x++)
-            {
-                for (int y = 0; y < 5; y++)
-                {
-                    Vector3Int posDelete = new Vector3Int(x + (autoPosX * 5), y + (autoPosY * 5) - 19, 0);
-
-                    tilmapBoden.SetTile(posDelete, null);
-                    tilmapKolidier.SetTile(posDelete, null);
-                    tilmapExtra.SetTile(posDelete, null);
-                }
-            }
+            ClearStrip(-18 + (autoPosX * 5), -19 + (autoPosY * 5), 40, 5);
 
             autoPosY++;
         }
 
+    }
+
+    /// <summary>
+    /// Empties the ground, collision and extra maps over width by height tiles, starting at tile
+    /// (fromX, fromY) and growing towards positive x and y.
+    /// </summary>
+    private void ClearStrip(int fromX, int fromY, int width, int height)
+    {
+        for (int x = fromX; x < fromX + width; x++)
+        {
+            for (int y = fromY; y < fromY + height; y++)
+            {
+                Vector3Int posDelete = new Vector3Int(x, y, 0);
+
+                tilmapBoden.SetTile(posDelete, null);
+                tilmapKolidier.SetTile(posDelete, null);
+                tilmapExtra.SetTile(posDelete, null);
+            }
+        }
     }
 
     private void FixedUpdate()
